Det currently works only for small matrices: anything larger than 3x3 gets an InvalidOperationException saying the matrix must be 3x3 or less. The determinant is well defined for every square matrix, and the class already handles larger square matrices elsewhere, so the limit is an arbitrary gap.

Det should return the determinant of square matrices of any larger size too, with the correct sign, and 0 when elimination finds the matrix singular. It must leave the matrix unchanged. Results up to 3x3 and the rejection of non-square matrices stay as they are. Callers no longer get the size exception.

Det first rejects matrices that are not square, then tests rows > 3 and throws with the text "Matrix must be 3x3 or less for Det". Only after that does it set det to 0 and go on to the small sizes. The restriction is therefore a deliberate refusal, not a numerical failure: a 4x4 matrix passes the square check and is turned away purely because of its size. The summary above the method and the description at the top of the file both state the same limit, so they have to change along with the behaviour.

The need is easy to see from the rest of the class. Invert runs Gauss-Jordan elimination on a widened copy, and the description ties no size limit to it. A caller who can invert a 5x5 matrix would reasonably expect to ask for its determinant as well. The determinant also falls out of the same family of row operations, so the class can offer it without any new dependency.

I keep the existing path for sizes up to 3x3 and send only larger matrices to a private helper, EliminationDet. Routing everything through elimination would be more uniform, but divisions would introduce rounding where small matrices get none from that source today, and existing results could shift in the last digits. The branch sits exactly where the size exception is thrown now, after the square check, so a 4x5 matrix still fails with the same message as before.

The obvious candidate for reuse is PivotColumn, but it does not fit. It returns only a bool, while a determinant needs the pivot value and whether rows were swapped. It also treats entries that do not exceed NEAR_ZERO as absent, which suits a decision about inverting but is wrong for a determinant. A 4x4 diagonal matrix with 1e-31, 1e31, 1 and 1 has a determinant of about 1, yet that threshold would declare it singular at the first column. Changing its signature would also disturb Invert for no benefit there. Cofactor expansion would avoid pivots altogether, but its cost grows factorially with the dimension.

The helper works on a copy and, for each column, picks the entry of largest magnitude on or below the diagonal. That keeps the multipliers at magnitude 1 or less and limits the growth of rounding errors. The determinant is the product of the pivots, and each row swap flips its sign, so the pivot is negated whenever it comes from a lower row. Clearing only the rows below the diagonal is enough, because a triangular matrix already has its determinant on the diagonal.

Take a 4x4 diagonal matrix with 2, 3, 4 and 5. Today Det throws; afterwards the pivots multiply to 120. Now take the 4x4 identity with its first two rows exchanged. Today that throws as well. Afterwards the first column finds its 1 in the second row, the running product becomes -1, the rows are swapped back, and the remaining pivots of 1 leave the answer at -1.

A 4x4 matrix filled with ones shows the singular case: the first pass turns every lower row into zeros, the second column has no nonzero pivot, and the result is 0. The comparison is against exact zero, so a singular matrix whose elimination involves rounding can give a tiny nonzero value instead of 0. I accept that, since any cutoff would depend on the scale of the entries, and the caller knows that scale better than Det does.

Tests should pin down the 120, -1 and 0 cases, the diagonal case with 1e-31 to guard against a threshold creeping in, and that the matrix has the same entries after the call. A 3x3 value and the non-square exception are worth holding fixed too. The one visible break is for code that catches the size exception to detect large matrices; it now receives a number, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangular array of doubles and provides element access, element-wise sums and
  * differences, matrix and scalar products, transposition, exact equality, norms and determinants
- * up to 3x3. Operators and Transpose return new matrices built from copies and leave their
+ * of square matrices. Det uses closed formulas up to 3x3 and row elimination on a copy above
+ * that. Operators and Transpose return new matrices built from copies and leave their
  * operands unchanged. Invert runs Gauss-Jordan elimination on a copy widened with an identity
  * block. It relies on SetSize to grow and trim the storage and on PivotColumn to clear one column
  * per step.
@@ -267,7 +268,8 @@
 	}
 
 /// <summary>
-/// This function calculates the determinant of a matrix of size 3x3 or less.
+/// This function calculates the determinant of a square matrix. Sizes up to 3x3 use closed
+/// formulas; larger matrices are reduced by row elimination.
 /// </summary>
 	public double Det () {
 		int rows = Rows;
@@ -277,8 +279,9 @@
 			throw new InvalidOperationException ("Matrix must be sequare for Det");
 		}
 		
+		// The closed formulas below only cover sizes up to 3x3.
 		if (rows > 3) {
-			throw new InvalidOperationException ("Matrix must be 3x3 or less for Det");
+			return EliminationDet ();
 		}
 		
 		double det = 0;
@@ -360,6 +363,44 @@
 		}
 		
 		data = newData;
+	}
+
+	/// <summary>
+	/// Determinant by row elimination on a copy: the product of the pivots, negated once for each
+	/// row swap. The matrix must be square.
+	/// </summary>
+	private double EliminationDet () {
+		double [,] work = new Matrix (this).data;
+		int dim = Rows;
+		double det = 1;
+		for (int d = 0; d < dim; d++) {
+			// Taking the largest entry left in the column keeps every multiplier within -1 to 1.
+			int best = d;
+			for (int r = d + 1; r < dim; r++) {
+				if (Math.Abs (work [r, d]) > Math.Abs (work [best, d])) {
+					best = r;
+				}
+			}
+			double pivot = work [best, d];
+			if (pivot == 0) {
+				return 0; // singular matrix
+			}
+			det *= (best == d) ? pivot : -pivot;
+			if (best != d) {
+				for (int c = d; c < dim; c++) {
+					double temp = work [best, c];
+					work [best, c] = work [d, c];
+					work [d, c] = temp;
+				}
+			}
+			for (int r = d + 1; r < dim; r++) {
+				double mul = work [r, d] / pivot;
+				for (int c = d; c < dim; c++) {
+					work [r, c] -= work [d, c] * mul;
+				}
+			}
+		}
+		return det;
 	}
 
 	/// <summary>
